The live rectangle preview always follows the drag freely, so its width and height are whatever the pointer happens to give. Someone who wants a true square has to judge equal sides by eye, which is hard on a large board. Please let a caller ask for the preview to be held to a square, both when the preview starts and while a drag is under way. The square should still grow in whichever direction the pointer goes, filled or outlined. Callers that do not ask for it must see exactly the rectangle they get today.

Today the size of the preview comes straight from two signed offsets: width is p.X minus StartPoint.X, and height is p.Y minus StartPoint.Y. Nothing relates one to the other, so the sides are equal only when the pointer happens to sit exactly on a diagonal through the press point. The only shape choice a caller has is isFill, which decides between a filled area and an outline. A square is a natural thing to want from a rectangle tool, and there is no way to ask for one.

A caller could try to get there by adjusting the point before handing it over, but that puts the geometry in the wrong place. The caller would have to know the press point, repeat the offset arithmetic and feed in a point where the pointer never was. This class already holds StartPoint and already computes both offsets, so the constraint belongs right after those two subtractions. Everything later in the method works from width and height, so once they are adjusted there, the filled and outlined forms should both follow with no handling of their own.

The main choice is which offset sets the side. Taking the shorter one keeps the square inside the box spanned by the drag, but a nearly horizontal drag then shows almost nothing, and the shape seems not to respond. Taking the longer one means the square always reaches the pointer along the dominant axis, which feels more direct. I go with the longer, computed as the larger of the two absolute values. That needs Math, so the System namespace has to be imported alongside System.Linq.

The signs matter as much as the length. The existing offsets are signed on purpose, so that the rectangle can grow in any direction from the press point. If I simply assigned the absolute side to both, every square would grow right and down, even when the pointer moves up and left. So each offset keeps its own direction: a negative one becomes minus the side, anything else becomes the side.

Take the example that the comment on the figure already uses, a start at (10,10) with p at (60,40). The present lines give width 50 and height 30, and that stays the result when no square is asked for. In square mode the side is 50, both offsets become 50, and the corners are (10,10), (60,10), (60,60) and (10,60). For a drag up and left to (-20,0), the present offsets are -30 and -10; in square mode they become -30 and -30, so the far corner is (-20,-20), still on the pointer's side of the start.

An offset of exactly zero has no direction to keep. Dragging from (10,10) to (60,10) gives a height of 0 today. In square mode that height becomes 50, so the square opens downwards. Using Math.Sign instead would turn the zero into zero again and flatten the square to a line just as the pointer crosses the axis, which would look like a flicker. As the pointer passes from just below the press point to just above it, the square does flip from one side to the other; that follows from keeping the direction, and I accept it. When both offsets are zero the side is zero too, so the comment saying that the first draw has no size stays true in either mode.

For the interface, I keep the two-argument constructor and have it pass false to a new three-argument one. An optional parameter on the existing constructor would read a little shorter, but it would change the signature that already compiled callers bind to, and a separate overload avoids that. Because the assignment of the new setting sits next to the one for IsFill, it is in place before the first draw.

The setting is also a public field, as IsFill is. A caller that wants to hold the shape square only while some key is down can flip it during the drag. Changing a field does not redraw anything by itself, so the new value shows with the next point that is added, and the field's comment says so. I prefer that to a property that redraws from its setter, because a drag delivers points continually anyway and the class has no such property for its fill flag.

Some comments need care. The description at the top speaks of a rectangle between the press point and the newest drag point, which is not quite the case when the far corner is moved to make the sides equal. The worked example with height 30 holds only for a free drag. The summary on AddPoint should also say that the drawn corner can differ from the point passed in. If some other code derives a final shape from the raw points, it would probably give a free rectangle, so that still has to be checked wherever the square option gets used.

A test should pin down the free case first: with the two-argument constructor, the bounds for (10,10) to (60,40) in fill mode stay 50 by 30. Then the square cases: the same drag gives 50 by 50, a drag to (-20,0) gives a 30 by 30 square ending at (-20,-20), and a purely horizontal drag gives a full square below the start. One more should turn the field on between two calls to AddPoint and confirm that only the second result is square.

@@ -2,9 +2,12 @@
  * Shows a live axis-aligned rectangle between the press point and the newest drag point. The four
  * corners are rebuilt on every AddPoint. The result is either filled or widened into an outline by
  * the pen, and drawn into dv so that it replaces the earlier frame.
+ * In square mode both sides take the longer of the two drag distances, so the corner opposite the
+ * press point can lie away from the newest drag point.
  */
 namespace Cynebex.Drawing.Controls.PaintControls.PenVisual
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using System.Windows.Media;
@@ -13,7 +16,23 @@
     {
         public Point StartPoint;
         public bool IsFill;
+        /// <summary>
+        /// Holds the preview to equal sides. It may be changed during a drag; the new value shows
+        /// with the next AddPoint.
+        /// </summary>
+        public bool IsSquare;
         public PreviewRectangle(Point point, bool isFill)
+            : this(point, isFill, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts a preview at the press point.
+        /// </summary>
+        /// <param name="point">The press point, which stays a corner of the shape.</param>
+        /// <param name="isFill">True for a filled area, false for an outline.</param>
+        /// <param name="isSquare">True to hold both sides to the same length.</param>
+        public PreviewRectangle(Point point, bool isFill, bool isSquare)
             : base(point)
         {
             // LineJoin is not set, so the widened outline uses the pen's default miter joins and
@@ -26,6 +45,7 @@
                 Brush = new SolidColorBrush(WinBoardPara.GraphicalColor)
             };
             this.IsFill = isFill;
+            this.IsSquare = isSquare;
             this.StartPoint = point;
             // The first draw has zero width and height, so nothing has size until the pointer
             // moves.
@@ -34,7 +54,8 @@
 
         /// <summary>
         /// Only the newest point is used. Earlier entries in PointList do not change the drawn
-        /// rectangle.
+        /// rectangle. In square mode the drawn corner can differ from the point passed in, but
+        /// PointList still receives that point unchanged.
         /// </summary>
         public override void AddPoint(Point p, bool LastOne = false)
         {
@@ -47,6 +68,16 @@
             // Signed offsets let the rectangle grow in any direction from the start point.
             double width = p.X - this.StartPoint.X;
             double height = p.Y - this.StartPoint.Y;
+            if (this.IsSquare)
+            {
+                // The longer offset sets the side, so the square always reaches the pointer along
+                // the main drag direction.
+                double side = Math.Max(Math.Abs(width), Math.Abs(height));
+                // Each offset keeps its own sign. A zero offset counts as positive, so a straight
+                // horizontal or vertical drag still gives a full square instead of a line.
+                width = width < 0 ? -side : side;
+                height = height < 0 ? -side : side;
+            }
 
             PathGeometry myPathGeometry = new PathGeometry()
             {
@@ -55,8 +86,9 @@
                     new PathFigure
                     {
                         // Start (10,10) with p at (60,40) gives width 50 and height 30, and
-                        // corners (10,10), (60,10), (60,40), (10,40). IsClosed adds the fourth
-                        // edge.
+                        // corners (10,10), (60,10), (60,40), (10,40). In square mode the same
+                        // drag gives width 50 and height 50, and corners (10,10), (60,10),
+                        // (60,60), (10,60). IsClosed adds the fourth edge.
                         StartPoint=new Point(this.StartPoint.X,this.StartPoint.Y),
                         IsClosed=true,
                         Segments=new PathSegmentCollection
